When an interface is imported without ready-made declaration text, the assembled declaration keeps only the first base interface. Further Extends entries are lost without notice, an empty entry leaves a dangling EXTENDS, and XML markup inside an entry ends up in the declaration. The declaration should name every base interface once, ignoring case, in document order and separated by commas, using only the text of the entries without surrounding whitespace. With no base name there should be no EXTENDS. Also make the assembly code follow the order of the finished text: documentation, attributes, header line. That order must not change.

When GetInterfaceAsPlainText returns null, Import assembles the declaration from the element itself. The header line starts with INTERFACE and the name, and the base interface comes from the Inheritance element. That lookup is inheritance["Extends"], and the XmlElement string indexer returns only the first child element with the given name. An interface may extend several others, so any second or third Extends element is dropped without an exception or a message.

The loss matters because the result still looks correct. Take an interface named I1 whose Inheritance holds one Extends element with IBase and another with IExtra. The present code produces INTERFACE I1 EXTENDS IBase. That is a well-formed declaration, but it no longer inherits the members of IExtra. A user probably notices only later, when something that relies on IExtra fails to compile. With the change the same input gives INTERFACE I1 EXTENDS IBase, IExtra.

There are two smaller faults in the same statement. The code appends " EXTENDS " as soon as an Extends element exists, even if that element is empty, so I1 with an empty Extends gives the keyword with nothing after it. It also copies InnerXml, which is markup and not text. If the element holds IBase followed by an XML comment, the comment with its angle brackets goes into the declaration, where it is not valid syntax.

All three faults come from treating the Extends element as a string to paste. I want to treat it as a source of names instead: collect the names first, and then write the clause only if there are any. This separates reading the XML from formatting the declaration, and the empty case then needs no special handling beyond a length check.

I collect the names in the constructor and keep them in a readonly array. The constructor already reads the name attribute from the same element, so the base names fit next to it, and Import is left with formatting only. The array is empty when there is no Inheritance element, so the header code needs no null check. The constructor signature stays as it is, which matters because the resource import creates this object with itself as parent, while the file import passes null as parent.

For reading I loop over the child nodes of Inheritance and take each XmlElement named Extends. Comparing n.Name keeps the element-name match that the indexer applies today. Using GetElementsByTagName would be shorter, but it searches all descendants and could pick up an Extends element nested deeper. Only direct children should count, as they do now.

For the text I use InnerText, which leaves out comments and joins the text content. This has one consequence: an Extends element that holds only a child element without text now contributes no name. Today that child's markup is pasted after EXTENDS, which cannot be a valid base name either. I accept this, since guessing a name from an unknown child element would be inventing a format.

A single Extends element may already contain a list such as IBase, IExtra. The present code copies that through and so gives a usable clause, and this must keep working. I therefore split each text at commas, trim every part and skip the empty ones, and then join all names with a comma and a space. The list form and the form with several elements give the same header, and a document that mixes both also works. A stray trailing comma disappears as well.

Once names from several elements are merged, the same base can turn up twice. Naming it twice in the clause serves no purpose and is probably rejected by the compiler. I keep the first occurrence and skip later ones. The comparison ignores case, because identifiers in IEC 61131-3 are not case-sensitive, so IBase and ibase mean the same interface. The spelling of the first occurrence is what goes into the text. A linear search in the list is enough, since the number of bases is small.

For the ordinary document nothing changes. I1 with one Extends element containing IBase gives INTERFACE I1 EXTENDS IBase before and after, followed by the same line end. Without an Inheritance element the header is INTERFACE I1 in both cases. The one small difference for a valid single base is whitespace: if the element text is padded with spaces or line breaks, the present code copies the padding into the header, whereas the new code trims it.

The rest of the assembly is awkward to read, because it works backwards. It appends the header first, then inserts the attribute lines at position 0, and then inserts the documentation at position 0 in front of them. The reader has to reverse the steps to see the final order, and the attributes need a second LStringBuilder only because of this. Since I am replacing the header code anyway, I want it to run forwards: append the documentation, append each attribute line, then append the header and its line end.

This reordering must not alter the text. Inserting the attributes in front of the header and then the documentation in front of both gives documentation, attributes, header, and appending them in that order gives the same sequence. The documentation is still appended only when GetDocumentation returns something other than null, and no separator is added or removed between the parts. Each attribute still gets its own line through AppendLine. Only the moment at which each part is produced differs, and the steps do not depend on each other's output.

I considered keeping the insert-at-0 style and only looping over Extends inside Import. That would fix the lost bases with fewer changes, but it would put splitting, trimming and duplicate handling in the middle of a method that also creates the interface object and adds it under the parent guid. Small private methods keep those rules in one place: one formats the header, one walks the elements, and one adds the names from a single text. The path where GetInterfaceAsPlainText returns text never reaches the header code, so its declaration is stored as it is now.

Tests should pin down the assembled text for an element without ready-made text. The useful cases are no Inheritance element, one base, two Extends elements, one element with a comma-separated list, an empty element, an element with an XML comment beside the name, and the same base in two spellings, which must yield only the first. One further case should combine documentation, two attributes and two bases and compare the whole text, because that guards the order of the parts as well as the clause.

@@ -1,6 +1,7 @@
 /*
  * Represents an interface element of an import document, and collects its Method and Property
- * children as import objects at construction. Import takes the declaration text from
+ * children as import objects at construction, together with the names of all its base
+ * interfaces. Import takes the declaration text from
  * GetInterfaceAsPlainText when that returns text, and otherwise assembles it from the element. It
  * stores the text in a newly created interface object, applies customer addData and adds the
  * object under the parent guid.
@@ -24,6 +25,8 @@
 		private static IObjectFactory s_objectFactory = ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{BA500454-239A-4e1c-91E7-B63C8126B31B}"));
 		private static readonly Guid GUID_INTERFACEOBJECT = new Guid("{6654496C-404D-479a-AAD2-8551054E5F1E}");
 		private string _stName;
+		// Names of the base interfaces in document order; empty if the interface has no base.
+		private readonly string[] _baseInterfaces;
 		private IPLCopenXMLImportObject[] _children;
 
 		internal InterfacePLCopenXMLImportObject(IPLCopenXMLImportObject parent, XmlElement rootElement)
@@ -32,6 +35,7 @@
 			if (!rootElement.HasAttribute("name"))
 				throw new XmlSchemaException(PLCopenXML.Properties.Resources.ImportError_Interface_NameMissing);
 			_stName = rootElement.GetAttribute("name");
+			_baseInterfaces = ReadBaseInterfaces(rootElement["Inheritance"]);
 			LList<IPLCopenXMLImportObject> children = new LList<IPLCopenXMLImportObject>();
 
 			//methods
@@ -79,40 +83,26 @@
 			if (inter == null)
 			{
 				LStringBuilder sb = new LStringBuilder();
-				sb.Append("INTERFACE " + Name);
-				//extends
-				XmlElement inheritance = RootElement["Inheritance"];
-				if (inheritance != null)
+				// The parts are appended in their final order: documentation, then attributes
+				// (one per line), then the header line.
+				if (RootElement["documentation"] != null)
 				{
-					XmlElement extends = inheritance["Extends"];
-					// The Extends element's inner markup is copied as the base name. For example,
-					// name I1 with Extends IBase gives the line INTERFACE I1 EXTENDS IBase.
-					if (extends != null)
-						sb.Append(" EXTENDS " + extends.InnerXml);
+					string docu = ReadPPXFormattedText(RootElement["documentation"]);
+					docu = AbstractPLCopenXMLImportObject.GetDocumentation(docu, false);
+					if (docu != null)
+						sb.Append(docu);
 				}
-				sb.AppendLine();
 				XmlElement attrElement = RootElement["Attributes"];
 				IEnumerable<string> attributes = AbstractPLCopenXMLImportObject.GetAttributes(attrElement);
 				if (attributes != null)
 				{
-					LStringBuilder sbAttributes = new LStringBuilder();
 					foreach (string attr in attributes)
 					{
-						sbAttributes.AppendLine(attr);
+						sb.AppendLine(attr);
 					}
-					// Attribute lines, one per line, are inserted at position 0 so they come
-					// before the INTERFACE line.
-					sb.Insert(0, sbAttributes.ToString());
 				}
-				if (RootElement["documentation"] != null)
-				{
-					string docu = ReadPPXFormattedText(RootElement["documentation"]);
-					docu = AbstractPLCopenXMLImportObject.GetDocumentation(docu, false);
-					// Documentation is also inserted at 0, after the attributes, so the final
-					// order is documentation, then attributes, then the header line.
-					if (docu != null)
-						sb.Insert(0, docu);
-				}
+				sb.Append(GetHeaderLine());
+				sb.AppendLine();
 				inter = sb.ToString();
 			}
 			IBuildProperty buildProperty = AbstractPLCopenXMLImportObject.GetBuildProperty(RootElement, false, reporter);
@@ -125,6 +115,45 @@
 			return AddObject(nProjectHandle, parentObjectGuid, Name, iface, buildProperty, reporter);
 		}
 
+		// Returns the INTERFACE line without a line end. For example, name I1 with the bases
+		// IBase and IExtra gives INTERFACE I1 EXTENDS IBase, IExtra.
+		private string GetHeaderLine()
+		{
+			string header = "INTERFACE " + Name;
+			if (_baseInterfaces.Length > 0)
+				header += " EXTENDS " + string.Join(", ", _baseInterfaces);
+			return header;
+		}
+
+		// Collects the names from all Extends children of the Inheritance element, which may be
+		// null. Only the text of an Extends element counts, not comments or other markup.
+		private static string[] ReadBaseInterfaces(XmlElement inheritance)
+		{
+			List<string> names = new List<string>();
+			if (inheritance != null)
+			{
+				foreach (XmlNode n in inheritance.ChildNodes)
+					if (n is XmlElement && n.Name == "Extends")
+						AddBaseNames(names, n.InnerText);
+			}
+			return names.ToArray();
+		}
+
+		// Adds the names from the text of one Extends element, which may itself be a
+		// comma-separated list. Empty parts are skipped.
+		private static void AddBaseNames(List<string> names, string text)
+		{
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				// Identifiers are not case-sensitive, so the first spelling of a name wins.
+				if (!names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+					names.Add(name);
+			}
+		}
+
 		protected override IObjectFactory ObjectFactory
 		{
 			get { return s_objectFactory; }
